The installer tests cover only the first click of each button and the happy path with a target folder that already exists. Several things a real install depends on go unchecked: that a target folder not yet on disk is created, that an older engine at the drive root is replaced, that folders nested more than one level deep are copied, and that after a failed install the window still works, so the user can fix the problem and install again or close it. Every test also repeats the same setup lines. The suite should pin down these behaviours and keep each test short.

The test class builds a fresh temporary folder, puts festival/festival.exe with the text "mootor" in it, switches the working directory there and shows the installer window. Each test then types into the box named SihtkaustBoks, clicks a button through Abi.Klõpsa and checks the texts TeateValvur recorded, the copied files and whether the window is disposed. Dispose closes all forms, restores the working directory and removes both the temporary folder and the festival folder at the drive root.

Looking at what is asserted, there are four facts: the default target text, a successful install that copies and closes, a failing install with no failid folder, and Sulge closing the window. The successful test creates m_strSiht itself before clicking, so nothing checks that the installer creates a missing target folder. Yet the default target is "SubtiitriteHelindaja\", which on a fresh machine does not exist; creating it is probably the most common real case, and it is untested.

The engine side has the same gap. The success test checks that festival.exe at m_strFestival reads "mootor" afterwards, but the drive-root festival folder never exists beforehand in any test, so an install over an older engine, which is what an upgrade looks like, is not covered. The haal.txt file already proves overwriting inside the target folder; the engine copy goes to a different place and probably through a different call, so it deserves its own check.

Subfolder copying is shown by one level only: failid/alam/abi.txt. A copy that handles the top folder and its direct children but does not recurse further would still pass. Adding failid/alam/sügav/põhi.txt to the same test, and asserting it lands at siht/alam/sügav/põhi.txt with the text "põhi", closes that hole without a separate test.

The failure test stops right after the error. It checks that exactly one message mentions "failid", that the window is not disposed and that no TeadeRaam is left open. What it does not check is that the window is still usable. A user who sees that error will create the missing folder and press Paigalda again, or give up and press Sulge. If the failure left the window in a half-finished state, for instance a disabled button or a flag that is never reset, neither path would be caught. So I want two follow-up tests that start exactly like the failure test and then continue.

For the retry, the example is concrete. Under the present setup, clicking PaigaldaNupp with no failid folder leaves Teated holding one text that contains "failid" and the window open. The new test then writes failid/haal.txt with "uus" and clicks again. The expected result is two recorded texts, the first still containing "failid" and the last equal to "Programm on paigaldatud!", the window disposed, and siht/haal.txt reading "uus". Since Teated is only used through LINQ and Assert.Equal against an array, I treat it as a sequence and use Count, First and Last rather than indexing, which I cannot be sure it supports.

For closing after a failure, the test clicks PaigaldaNupp, then SulgeNupp, and asserts the window is disposed and that Teated still holds a single text, so closing shows no further message. This is the failing path's counterpart to SulgeSulgebAkna.

The missing-folder test writes only failid/haal.txt, leaves siht absent, sets the box and installs; it expects exactly the success message and siht/haal.txt reading "uus". The engine test first creates m_strFestival with a festival.exe containing "vana mootor", then installs and expects "mootor". Dispose already checks Directory.Exists before deleting m_strFestival, so a test that creates that folder itself is cleaned up the same way, and the comment there about not every test creating it stays true.

With four more tests the setup repetition becomes the real awkwardness. Every test would repeat the long Controls.Find expression for the box and the Directory.CreateDirectory plus File.WriteAllText pairs. I add two small private helpers after Dispose: one that sets SihtkaustBoks to m_strSiht followed by "/", exactly the text the existing tests type, and one that writes a text to a path given as parts under m_strKaust, creating the folders on the way. The writer takes the content first and the path parts as params, so calls read like Kirjuta("uus", "failid", "haal.txt"), and it uses Path.Combine over the parts, which is in the standard library. Writing siht/haal.txt through it also creates m_strSiht, so the success test no longer needs its separate CreateDirectory call.

I considered a Theory with inline data for the success variants instead, but the cases differ in what exists before the click, not just in values, and xUnit inline data cannot express folder layouts cleanly; separate facts sharing helpers stay readable. I also considered a test for a missing festival source, but what message the installer shows there is not something these tests establish, and guessing its text would make a brittle check, so I leave it out.

Nothing existing is loosened. The success test keeps all its assertions and gains the deeper file; the failure test keeps its three assertions and only its setup line becomes a helper call, typing the same text as before. The class header comment still describes what every test does, and the comment on the success test is updated to say that the sügav folder shows copying at every depth.

@@ -53,6 +53,20 @@
         m_oValvur.Dispose();
     }
 
+    // Writes a text file at a path given in parts under the temporary folder, creating the
+    // folders on the way, so each test states only what should exist before installing.
+    void Kirjuta(string strSisu, params string[] aTee)
+    {
+        string strFail = Path.Combine(m_strKaust, Path.Combine(aTee));
+        Directory.CreateDirectory(Path.GetDirectoryName(strFail));
+        File.WriteAllText(strFail, strSisu);
+    }
+
+    void SeaSihtkaust()
+    {
+        m_oRaam.Controls.Find("SihtkaustBoks", true)[0].Text = m_strSiht + "/";
+    }
+
     [Fact]
     public void AlgulOnKastisVaikimisiSihtkaust()
     {
@@ -63,14 +77,13 @@
     [Fact]
     public void PaigaldaKopeeribKaustadJaSulgeb()
     {
-        // The older haal.txt shows that existing files are overwritten, and alam shows that
-        // subfolders are copied.
-        Directory.CreateDirectory(Path.Combine(m_strKaust, "failid", "alam"));
-        File.WriteAllText(Path.Combine(m_strKaust, "failid", "haal.txt"), "uus");
-        File.WriteAllText(Path.Combine(m_strKaust, "failid", "alam", "abi.txt"), "abi");
-        Directory.CreateDirectory(m_strSiht);
-        File.WriteAllText(Path.Combine(m_strSiht, "haal.txt"), "vana");
-        m_oRaam.Controls.Find("SihtkaustBoks", true)[0].Text = m_strSiht + "/";
+        // The older haal.txt shows that existing files are overwritten, and alam with its own
+        // sügav folder shows that subfolders are copied at every depth.
+        Kirjuta("uus", "failid", "haal.txt");
+        Kirjuta("abi", "failid", "alam", "abi.txt");
+        Kirjuta("põhi", "failid", "alam", "sügav", "põhi.txt");
+        Kirjuta("vana", "siht", "haal.txt");
+        SeaSihtkaust();
 
         Abi.Klõpsa(m_oRaam, "PaigaldaNupp");
 
@@ -83,19 +96,78 @@
         Assert.Equal("mootor", File.ReadAllText(Path.Combine(m_strFestival, "festival.exe")));
         Assert.Equal("uus", File.ReadAllText(Path.Combine(m_strSiht, "haal.txt")));
         Assert.Equal("abi", File.ReadAllText(Path.Combine(m_strSiht, "alam", "abi.txt")));
+        Assert.Equal("põhi", File.ReadAllText(Path.Combine(m_strSiht, "alam", "sügav", "põhi.txt")));
+    }
+
+    [Fact]
+    public void PaigaldaLoobPuuduvaSihtkausta()
+    {
+        // The default target does not exist on a fresh machine, so neither does this one.
+        Kirjuta("uus", "failid", "haal.txt");
+        SeaSihtkaust();
+
+        Abi.Klõpsa(m_oRaam, "PaigaldaNupp");
+
+        Assert.Equal(new[] { "Programm on paigaldatud!" }, m_oValvur.Teated);
+        Assert.True(m_oRaam.IsDisposed);
+        Assert.Equal("uus", File.ReadAllText(Path.Combine(m_strSiht, "haal.txt")));
+    }
+
+    [Fact]
+    public void PaigaldaKirjutabVanaMootoriÜle()
+    {
+        Directory.CreateDirectory(m_strFestival);
+        File.WriteAllText(Path.Combine(m_strFestival, "festival.exe"), "vana mootor");
+        Kirjuta("uus", "failid", "haal.txt");
+        SeaSihtkaust();
+
+        Abi.Klõpsa(m_oRaam, "PaigaldaNupp");
+
+        Assert.Equal(new[] { "Programm on paigaldatud!" }, m_oValvur.Teated);
+        Assert.Equal("mootor", File.ReadAllText(Path.Combine(m_strFestival, "festival.exe")));
     }
 
     [Fact]
     public void EbaõnnestunudPaigaldaNäitabVigaJaSulgebTeate()
     {
         // No failid folder exists, so the install is expected to fail with an error that names it.
-        m_oRaam.Controls.Find("SihtkaustBoks", true)[0].Text = m_strSiht + "/";
+        SeaSihtkaust();
 
         Abi.Klõpsa(m_oRaam, "PaigaldaNupp");
 
         Assert.Contains("failid", m_oValvur.Teated.Single());
         Assert.False(m_oRaam.IsDisposed);
         Assert.Empty(Application.OpenForms.OfType<TeadeRaam>());
+    }
+
+    [Fact]
+    public void PaigaldaÕnnestubPärastVeaParandamist()
+    {
+        SeaSihtkaust();
+        Abi.Klõpsa(m_oRaam, "PaigaldaNupp");
+        Assert.False(m_oRaam.IsDisposed);
+
+        // The user supplies the missing folder and presses the same button again.
+        Kirjuta("uus", "failid", "haal.txt");
+        Abi.Klõpsa(m_oRaam, "PaigaldaNupp");
+
+        Assert.Equal(2, m_oValvur.Teated.Count());
+        Assert.Contains("failid", m_oValvur.Teated.First());
+        Assert.Equal("Programm on paigaldatud!", m_oValvur.Teated.Last());
+        Assert.True(m_oRaam.IsDisposed);
+        Assert.Equal("uus", File.ReadAllText(Path.Combine(m_strSiht, "haal.txt")));
+    }
+
+    [Fact]
+    public void SulgeSulgebAknaPärastEbaõnnestumist()
+    {
+        SeaSihtkaust();
+        Abi.Klõpsa(m_oRaam, "PaigaldaNupp");
+
+        Abi.Klõpsa(m_oRaam, "SulgeNupp");
+
+        Assert.True(m_oRaam.IsDisposed);
+        Assert.Single(m_oValvur.Teated);
     }
 
     [Fact]
